Text encoded as ISO-2022-CN-EXT often uses nothing that plain ISO-2022-CN lacks, yet a caller holding the encoded bytes has no way to find that out from this charset. It should be possible to ask, for a whole byte array or a range of it, which is the highest CNS 11643 plane the text designates (0 if none), and whether it needs the extended charset at all, meaning any plane above 2. That lets senders pick the more widely understood label. Null arrays and invalid ranges should be rejected with the usual argument exceptions. Encoding, decoding and registration stay as they are.

The charset knows everything about its own escape sequences, but it keeps that knowledge to itself. The designation strings, the groups and the shifts sit in private static arrays, and the accessors beside them are protected internal. What an outside caller gets from the public members around them is a category, a description and a metaclass. None of those says anything about a particular piece of encoded text.

That matters because ISO-2022-CN-EXT is a superset. According to the header comment, CNS planes 3 to 7 form a fourth group of their own, and the rest of the file's documentation treats those planes as the added part. A text that never designates one of them is just as valid under the narrower name. A sender who wants to label output conservatively therefore has a simple question to ask of the bytes. Today the only way to answer it is to copy the escape sequences into the calling code, where they can drift away from the tables here.

I want two answers rather than one. The yes or no question is what a labelling decision needs. The highest plane is what someone checking a recipient's capabilities needs, since a reader may handle plane 3 and not plane 7. The first follows from the second by a comparison with 2, so NeedsExtension can be a thin layer over GetHighestPlane, and the two cannot disagree.

The obvious shortcut is to look for the single shift of the fourth group, which is ESC O in the table just above the point where kj is assigned. I decide against it. ESC O says that some plane from 3 to 7 is used for the next character, but not which one, because that depends on the designation in force. It also misses a text that designates plane 3 and never shifts to it. A plain ISO-2022-CN reader still meets an escape it does not know in such a text, so for labelling purposes the designation is the right thing to look for.

Decoding the text and inspecting the characters is the other route. It costs a full conversion, and it reports on characters where the question is about escapes. Scanning for designations is direct, and it is sound for this family of encodings: double-byte characters are made of graphic codes, so the ESC byte never turns up as half of a character. When a full designation is found at some position, it really is one. There is no need to track shift state.

To turn a matched designation into a plane number I need a mapping per charset. It could be computed from the index, since the CNS planes happen to sit in order, but the comment on the static constructor openly expects charsets to be added. An arithmetic rule would quietly go wrong the day a non-CNS charset is placed among them or after them. A small parallel table, kk, fits the way the file already works: 0 for ASCII and GB2312, 1 to 7 for the planes. I also prefer it to testing the group number, because a group covers several planes and could not give the highest one.

The zero entries in kk do a second job. FindPlane skips every charset whose plane is 0 before it looks at the designation string. So ASCII never takes part in the matching, and its designation, which the kg comment describes as empty, cannot produce a match at every position. GB2312 is skipped for the same reason. Its escape has no bearing on either answer, so passing over it byte by byte is harmless.

Take the four bytes 1B 24 2B 49, which are ESC $ + I, the designation of plane 3. Under the present lines there is no member to hand them to, so the caller gets no answer. With the new members the scan starts at position 0, the entries for planes 1 and 2 fail at their third byte, and the plane 3 entry matches all four. GetHighestPlane gives 3, and NeedsExtension gives true because 3 is greater than LastSharedPlane, which is 2.

Now take 1B 24 29 47 followed by the locking shift 0E and some character bytes, where the escape is ESC $ ) G for plane 1. The first position yields 1, no later position matches anything, and the result is 1 with NeedsExtension false. If ESC $ * H comes later in the same text, the answer rises to 2 and is still false. Pure ASCII and an empty array both give 0 and false. The order of designations is irrelevant, since the loop keeps the largest plane it has met.

The range overload brings the usual boundary questions. The matching is limited by the end of the range and not by the end of the array, so three bytes of ESC $ + at the end of a range count as nothing even if the I sits just beyond it. That is the only honest reading of a range, but it means a caller who reads in pieces could miss a designation that straddles two buffers. I state this in the documentation comment instead of adding state to what is otherwise a pure function.

For arguments, a null array raises ArgumentNullException. A negative offset, or one past the array length, raises ArgumentOutOfRangeException, as does a negative count or one larger than what remains after the offset. I compare the count with Data.Length minus Offset, not the sum with the length, so a very large count cannot overflow its way past the check. An offset equal to the length with a count of zero stays legal and gives 0.

Both questions are static, because they concern bytes and tables and no converter instance. Calling one first runs the static constructor, which fills the tables and registers the metaclass. That is the initialisation any first use of the class already triggers, and it happens once. The new table is filled before the registration call, so whatever the registration does, it sees a fully built class. The methods only read the arrays, so concurrent calls are safe. Encoding and decoding are untouched, since none of the existing accessors or tables changes value.

Several comments have to move with this. The one on kf says that all three lengths must equal the charset count, and with kk there are four arrays to keep in step. The advice on the static constructor names the arrays to extend and needs the same correction. The comment on kg should spell out the CNS designations and say that they are now compared byte by byte with encoded text, which only holds while they are plain ASCII. The file header gets a sentence on the new purpose of the tables.

A test should pin the answer for each of the seven designations, with the true or false boundary falling exactly between planes 2 and 3. It should cover a text where a high plane comes before a low one, a text with only a GB2312 designation, and an empty array. For ranges, it should check a designation that starts at a non-zero offset, one cut off one byte short, and the rejected argument values. A last useful check is to encode a plane 1 character through the class and confirm that the result does not ask for the extension, which ties the scan to what the encoder probably writes.

@@ -3,7 +3,8 @@
  * sub-charsets in four groups. ASCII, GB2312 and CNS 11643 planes 1 and 2 keep the same
  * designations and groups as in ISO-2022-CN. CNS planes 3 to 7 form a fourth group that has only a
  * single shift. The static constructor fills every table and then registers the MetaClass
- * singleton.
+ * singleton. The same tables also answer, for text that is already encoded, which CNS planes it
+ * designates and whether it goes beyond ISO-2022-CN.
  */
 namespace SBChSCJK
 {
@@ -19,14 +20,16 @@
     public class TPlISO_2022_CN_EXT : TPlCustomISO_2022Charset {
         
         /// <summary>
-        /// Charset classes by number; kg and kh use the same index, and GetCharsetsCount (9) must
-        /// equal all three lengths.
+        /// Charset classes by number; kg, kh and kk use the same index, and GetCharsetsCount (9)
+        /// must equal all four lengths.
         /// </summary>
         private static readonly TPlCharset.MetaClass[] kf;
         
         /// <summary>
         /// Designation escape per charset; ASCII's is empty, and CNS planes 3 to 7 each get their
-        /// own final character.
+        /// own final character, from ESC $ + I to ESC $ + M. Planes 1 and 2 use ESC $ ) G and
+        /// ESC $ * H. FindPlane compares the CNS entries byte by byte with encoded text, so they
+        /// must stay plain ASCII.
         /// </summary>
         private static readonly string[] kg;
         
@@ -48,6 +51,18 @@
         /// </summary>
         private static readonly string[] kj;
         
+        /// <summary>
+        /// CNS 11643 plane per charset: 1 to 7 for the planes, and 0 for ASCII and GB2312, which
+        /// are not part of CNS 11643. FindPlane skips the charsets marked 0.
+        /// </summary>
+        private static readonly int[] kk;
+        
+        /// <summary>
+        /// Last CNS 11643 plane that ISO-2022-CN defines too. Text that designates a higher plane
+        /// is valid only as ISO-2022-CN-EXT.
+        /// </summary>
+        private const int LastSharedPlane = 2;
+        
         protected internal override string GetAliases() {
             return "iso-2022-cn-ext";
         }
@@ -80,12 +95,86 @@
             return kj[GroupIndex];
         }
         
+        /// <summary>
+        /// CNS plane whose whole designation starts at Pos and fits before End, or 0 if there is
+        /// none. ESC never occurs inside a character, so a match is always a real designation.
+        /// </summary>
+        private static int FindPlane(byte[] Data, int Pos, int End) {
+            for (int i = 0; i < kk.Length; i++) {
+                if (kk[i] == 0) {
+                    continue;
+                }
+                string designation = kg[i];
+                if (designation.Length > (End - Pos)) {
+                    continue;
+                }
+                int matched = 0;
+                while ((matched < designation.Length) && (Data[Pos + matched] == designation[matched])) {
+                    matched++;
+                }
+                if (matched == designation.Length) {
+                    return kk[i];
+                }
+            }
+            return 0;
+        }
+        
         public override string GetCategory() {
             return "Chinese";
         }
         
         public override string GetDescription() {
             return "Chinese Simplified (ISO-2022-CN-EXT)";
+        }
+        
+        /// <summary>
+        /// Highest CNS 11643 plane that the encoded text designates, or 0 if it designates none.
+        /// </summary>
+        public static int GetHighestPlane(byte[] Data) {
+            if (Data == null) {
+                throw new ArgumentNullException("Data");
+            }
+            return GetHighestPlane(Data, 0, Data.Length);
+        }
+        
+        /// <summary>
+        /// The same for Count bytes starting at Offset. A designation cut off by the end of the
+        /// range is not counted, so text that is read in pieces has to be joined first.
+        /// </summary>
+        public static int GetHighestPlane(byte[] Data, int Offset, int Count) {
+            if (Data == null) {
+                throw new ArgumentNullException("Data");
+            }
+            if ((Offset < 0) || (Offset > Data.Length)) {
+                throw new ArgumentOutOfRangeException("Offset");
+            }
+            if ((Count < 0) || (Count > (Data.Length - Offset))) {
+                throw new ArgumentOutOfRangeException("Count");
+            }
+            int end = Offset + Count;
+            int highest = 0;
+            for (int i = Offset; i < end; i++) {
+                int plane = FindPlane(Data, i, end);
+                if (plane > highest) {
+                    highest = plane;
+                }
+            }
+            return highest;
+        }
+        
+        /// <summary>
+        /// True if the encoded text designates a CNS plane above 2. If it is false, the designations
+        /// in the text are all known to ISO-2022-CN, and it can be labelled with that name.
+        /// </summary>
+        public static bool NeedsExtension(byte[] Data) {
+            return GetHighestPlane(Data) > LastSharedPlane;
+        }
+        
+        /// <summary>
+        /// The same for Count bytes starting at Offset, with the limits of GetHighestPlane.
+        /// </summary>
+        public static bool NeedsExtension(byte[] Data, int Offset, int Count) {
+            return GetHighestPlane(Data, Offset, Count) > LastSharedPlane;
         }
         
         public override TPlCharset.MetaClass GetMetaClass() {
@@ -138,8 +227,8 @@
             }
         }
         /// <summary>
-        /// Adding a charset means extending kf, kg and kh together and raising GetCharsetsCount. A
-        /// new group needs entries in ki and kj and a larger GetGroupsCount.
+        /// Adding a charset means extending kf, kg, kh and kk together and raising
+        /// GetCharsetsCount. A new group needs entries in ki and kj and a larger GetGroupsCount.
         /// </summary>
         static TPlISO_2022_CN_EXT() {
             TPlCharset.MetaClass[] locala = new TPlCharset.MetaClass[9];
@@ -187,6 +276,17 @@
             locale[2] = "\x1BN";
             locale[3] = "\x1BO";
             kj = locale;
+            int[] localf = new int[9];
+            localf[0] = 0;
+            localf[1] = 0;
+            localf[2] = 1;
+            localf[3] = 2;
+            localf[4] = 3;
+            localf[5] = 4;
+            localf[6] = 5;
+            localf[7] = 6;
+            localf[8] = 7;
+            kk = localf;
             SBChSConvBase.__Global.RegisterCharset(SBChSCJK.TPlISO_2022_CN_EXT.MetaClass.Instance);
         }
     }
